FilledLabel always runs its fill pattern across the whole width of the control, so a centred caption gets dots on both sides with no way to ask for just one. Rows such as a caption with leader dots running only towards a value on the right cannot be built properly. Let callers choose, through a FillSides property, whether the fill appears on the left of the text, on the right, or on both. Both stays the default and looks as it does today. One-sided fills must follow the text when it is realigned, and line up across stacked labels of equal width.

In OnResize the control sets fillLabel to the full Width and Height of the control, then moves the text label, then fills. The comment there says it outright: the fill label spans the whole control. Nothing in that sequence asks which side of the text should carry the pattern, so the fill is present everywhere and the text simply sits over part of it.

That is fine for a divider with a caption in the middle, but it is awkward for leader dots. With the text at the left edge the result happens to look one-sided, because there is no room on the other side. As soon as the text sits anywhere between the two edges, the dots appear on both sides and a caller cannot switch one of them off. The comment on fillPattern even speaks of the left side of the text only, which does not match a label spanning the full width.

The need is therefore a setting with three values: left, right and both. I make it a small public enum next to the class, FilledLabelSides, and expose it as the FillSides property. Two booleans would also work, but they allow a fourth state with no fill at all, which nobody needs from a control whose job is to fill. An enum also shows up as a plain choice in the designer.

The main design question is how to suppress one side. One option is to leave fillLabel at full width and cover the unwanted part with another control. That means a third child that has to imitate the background, and it would have to be kept in step with colours and themes. The other option is to shrink the fill label so that it only occupies the wanted side. The label already has a Location and a Size that this class controls, so I take the second option.

I put the geometry in one method, PlaceFillLabel. It starts from the full span, 0 to Width. For the left side it ends the span at textLabel.Left, and for the right side it starts the span at textLabel.Right. Anything else keeps the full span, so the default gives the same location and size that OnResize gives now. Having one method matters because three callers need the same answer: the resize, the new property and the alignment setter.

This changes the order inside OnResize. At present fillLabel is sized before MoveTextLabel runs, which is harmless while the size depends only on the control. Once the span can end at the text label, the text label has to be in its final place first. So the order becomes: size the text label, move it, place the fill label, then call Fill. Fill still comes last, because it depends on the fill label's width, as the present comment records. I rewrite that comment, since its first sentence would otherwise be false.

The alignment setter needs attention too. Today it stores the value and calls MoveTextLabel, and that is enough because the fill does not care where the text is. With a one-sided fill, moving the text without moving the fill would leave the dots in the old span, possibly behind the text or with a hole beside it. So the setter also places the fill label and refills when FillSides is not Both. For Both I leave the setter doing exactly what it does now, because the full span does not depend on the text and there is no reason to redraw it.

Take a control 186 wide with text measured at 40 and no padding. The existing comment gives the text label a width of 46. Suppose the alignment puts it at x = 70, which is the middle of the control. Under the present lines the fill label is 186 wide starting at 0, so the pattern shows on both sides whatever the caller wants. With FillSides set to Right, the span starts at 70 + 46 = 116 and is 186 - 116 = 70 wide. With Left, it starts at 0 and is also 70 wide. With Both, it stays at 0 and 186.

Now take the same label with the text at x = 0. Right gives a span from 46 to 186, which is 140 wide. If one pattern measures 8 pixels, 17 whole copies fit and take 136 pixels, leaving 4 over. Left gives a span of 0 width, because there is nothing to the left of the text. That is the honest answer for that combination, and a caller who asks for it gets no dots.

Those leftover pixels deserve some thought. With a full-width fill, labels of equal width have the same span and so their dots fall in the same columns. One-sided spans differ with the length of each text, so a centred fill would shift by a few pixels from row to row and a column of leader dots would look ragged. I therefore anchor the pattern to the outer edge: CenterRight when filling the right side, CenterLeft when filling the left. The leftover then falls next to the text, where the distance varies anyway. Both sets CenterCenter. That should be the alignment the fill label already carries, and I still want to check it against the designer settings so the default look really is untouched.

Long text is the edge case that can break the arithmetic. If the text label is wider than the control and aligned to the right, its left edge is probably negative, and a left span would come out with a negative width. In the same way, a left-aligned long text pushes textLabel.Right past Width. In both cases I clamp the width to 0. A caption that takes all the room then leaves no fill, and no negative size is passed on.

The FillSides setter stores the value, places the fill label and calls Fill, so a change at run time is complete on its own. It does not need OnResize, because the choice of side does not affect the measured text or the text label's size. It reads whatever position the text label has at that moment, and the next resize repeats the same calculation with fresh values. I leave MoveTextLabel with its one job, so a derived class that calls it directly gets no new side effects.

Existing users keep what they have: the field starts as Both and no member changes its name or signature. The visible additions are the enum, the property, one protected field and one protected method beside the others. I also correct the comment on fillPattern so that it speaks of the pattern beside the text, and leaves the side to the new setting.

A test should create the control at a fixed size and pin the fill label's bounds for each value of FillSides with the text at the left, in the middle and at the right. It should check that Both always gives the full width at x = 0, and that switching back to Both restores this after a one-sided setting. It should also change the alignment while a single side is filled and check that the span follows. Finally, it should use a text wider than the control and expect a fill width of 0. Two stacked controls of equal width with different texts are worth a look by eye, to confirm that the dots end in the same column.

@@ -6,6 +6,27 @@
 
 namespace PRIRORA.Controls
 {
+  /// <summary>
+  /// Sides of the text on which FilledLabel shows its filled pattern.
+  /// </summary>
+  public enum FilledLabelSides
+  {
+    /// <summary>
+    /// Filled on both sides of the text.
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// Filled only between the left edge of the control and the text.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// Filled only between the text and the right edge of the control.
+    /// </summary>
+    Right
+  }
+
   /// <summary>
   /// Fill label.
   /// </summary>
@@ -27,9 +48,14 @@
     private CustomLabel fillLabel;
 
     /// <summary>
-    /// Filled pattern of left side of text.
+    /// Filled pattern shown beside the text.
     /// </summary>
     protected string fillPattern = " .";
+
+    /// <summary>
+    /// Sides of the text on which the filled pattern is shown.
+    /// </summary>
+    protected FilledLabelSides fillSides = FilledLabelSides.Both;
 
     /// <summary>
     /// Width of one filled pattern.
@@ -272,6 +298,29 @@
     }
 
     /// <summary>
+    /// Sides of the text on which the filled pattern is shown.
+    /// </summary>
+    /// <remarks>
+    /// A side on which the text leaves no room stays empty, 
+    /// e.g. Left together with a left aligned text.
+    /// </remarks>
+    public FilledLabelSides FillSides
+    {
+      get { return ( this.fillSides ); }
+
+      set
+      {
+        this.fillSides = value;
+
+        // The fill label is placed before filling, because Fill depends on its width.
+        this.PlaceFillLabel();
+
+        // Fill.
+        this.Fill();
+      }
+    }
+
+    /// <summary>
     /// Text alignment(arrangement).
     /// </summary>
     public TextAlignment TextAlignment
@@ -282,6 +331,14 @@
       {
         this.textAlignment = value;
         this.MoveTextLabel();
+
+        // A fill on one side ends at the text, so it has to follow the text. A fill on both sides
+        // does not depend on where the text is.
+        if ( this.FillSides != FilledLabelSides.Both )
+        {
+          this.PlaceFillLabel();
+          this.Fill();
+        }
       }
     }
 
@@ -324,13 +381,16 @@
 
       // BaseHeight is the same as TextLabel's Height.
       this.fillLabel.BaseHeight = retRect.Height;
-      // fillLabel spans the whole control. Both sizes must be set before MoveTextLabel and Fill,
-      // which read textLabel.Width and fillLabel.Width. The text label width is the measured text
-      // width plus its left and right padding plus 6, so text 40 wide with no padding gives 46.
-      this.fillLabel.Size = new Size( this.Width, this.Height );
+      // The order below matters. MoveTextLabel reads textLabel.Width, PlaceFillLabel reads the
+      // edges of the moved text label, and Fill reads fillLabel.Width. The text label width is the
+      // measured text width plus its left and right padding plus 6, so text 40 wide with no
+      // padding gives 46.
 
       // Move TexLabel.
       this.MoveTextLabel();
+
+      // Place FillLabel on the sides to be filled.
+      this.PlaceFillLabel();
 
       // Filling by FilledPattern.
       this.Fill();
@@ -369,6 +429,40 @@
     }
 
     /// <summary>
+    /// Place fill label on the sides of the text to be filled.
+    /// </summary>
+    protected void PlaceFillLabel()
+    {
+      // Both sides: the fill label spans the whole control.
+      int left = 0;
+      int right = this.Width;
+      TextAlignment alignment = TextAlignment.CenterCenter;
+
+      // One side: the fill label ends at the text label. The pattern is put against the outer edge
+      // of this, so that the patterns of stacked labels of the same width line up and the leftover
+      // space falls next to the text.
+      if ( this.FillSides == FilledLabelSides.Left )
+      {
+        right = this.textLabel.Left;
+        alignment = TextAlignment.CenterLeft;
+      }
+      else if ( this.FillSides == FilledLabelSides.Right )
+      {
+        left = this.textLabel.Right;
+        alignment = TextAlignment.CenterRight;
+      }
+
+      // A text wider than this can reach over the edges, which leaves no room to fill.
+      // Example: control 186 and text label 46 at x = 70 give 70 for the left side and
+      // 186 - 116 = 70 for the right side.
+      int width = Math.Max( 0, right - left );
+
+      this.fillLabel.TextAlignment = alignment;
+      this.fillLabel.Location = new Point( left, 0 );
+      this.fillLabel.Size = new Size( width, this.Height );
+    }
+
+    /// <summary>
     /// Calculate size of fill pattern.
     /// </summary>
     protected void CalculateFillPatternSize()
